Tests can answer a dialog only with OK, typed text or a picked file. A Yes/No or Yes/No/Cancel message box cannot be given the answer a user would click, so code paths behind "Yes" go untested. Tests need to press a dialog's button by its caption.

The answers a test can hand to `Answer` are `Ok`, which only sets `DialogResult.OK`, `Type`, which fills the first text box and sets OK, and `PickFile`, which enters a path and clicks the button whose caption is exactly "Open" or "Save". Take a message box asking "Save changes?" with Yes and No buttons. `Ok` closes it, but `ShowDialog` then returns OK, which is neither Yes nor No. Code that tests for `DialogResult.Yes` treats that as a refusal, so a test has no way to take the Yes branch. The only way to reach a specific button today is `Click`, and that looks the button up by control name, which a test does not know for a stock message box.

I want an answer that clicks a button by the caption a user reads. `PickFile` already does exactly this for Open and Save, inline, so the natural shape is a general `Press` taking one or more captions, with `PickFile` calling `Press("Open", "Save")`. That keeps one lookup rule instead of two. Clicking with `PerformClick` rather than setting `DialogResult` directly means the button's own `DialogResult` and click handler run as they would for a user, and the file dialog keeps working the way it does now.

Captions may carry a mnemonic ampersand, for example "&Yes", so I compare with '&' removed. For `PickFile` this only widens the match and still picks "Open" or "Save" as before. When no button matches, `First` today throws a bare "Sequence contains no matching element". Instead I throw an `InvalidOperationException` that names the wanted captions, the dialog's text from `TextOf` and the captions it does have, so a failing test shows what was on screen. The exception is still raised inside the timer tick, just as the one from `First` is now.

A test should answer a Yes/No message box with `Press("Yes")` and check that the code saw Yes. It should answer another with `Press("No")` and see No. It should also show that `PickFile` still opens and saves files.

@@ -99,7 +99,7 @@
             return f =>
             {
                 All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                All(f).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                Press("Open", "Save")(f);
             };
         }
 
@@ -126,5 +126,18 @@
         {
             ((Button)form.Controls.Find(name, true)[0]).PerformClick();
         }
+
+        /// <summary>Presses the first button captioned with one of the texts, as Yes or No in a message box.</summary>
+        public static Action<Form> Press(params string[] captions)
+        {
+            return f =>
+            {
+                List<Button> buttons = All(f).OfType<Button>().ToList();
+                Button button = buttons.FirstOrDefault(b => captions.Contains(b.Text.Replace("&", "")));
+                if (button == null)
+                    throw new InvalidOperationException("No button " + string.Join(" or ", captions) + " in \"" + TextOf(f) + "\"; it has " + string.Join(", ", buttons.Select(b => b.Text)));
+                button.PerformClick();
+            };
+        }
     }
 }
